The bit checks on key 0x70006 in the master-module job tests are hard to act on when they fail. Today they compare two whole ints, so a failure prints two large decimal numbers and leaves the reader to work out which bits moved. Each test also writes the same XOR expression by hand. Nothing checks that the guide-laser sets which are refused leave that word alone.

Wanted: one shared bit check whose failure message names the bits that actually changed and shows both words in hex. The refused guide-laser sets should also be confirmed to change no bits.

Four tests check the flag word at key 0x70006 in the same way. J03, J04, J05 and J06 each read the word into before, click a button that toggles one flag, set the parameters, and then assert that DataHelper.GetInt(before, 0) ^ (1 << n) equals DataHelper.GetInt(Held(0x70006), 0), with n set to 25, 11, 7 and 17. The check itself is exact. Its weakness is what it reports. Assert.Equal on two ints prints two decimal numbers, and a word such as 33556480 says nothing about which bit is out of place. It could be the wrong bit, a second bit set alongside the right one, or the toggle lost altogether. Whoever reads the failure has to convert both numbers and XOR them by hand.

I want one helper, Flipped, placed next to Bit and Seconds. It takes the word read before and the bits the test toggled, reads 0x70006 again through Held, and builds two sorted lists. One is the expected bits. The other is the bits set in old ^ now, taken over positions 0 to 31. It asserts that the two lists are equal, using Assert.True with a message. The message gives both words as 0x plus eight hex digits, the expected bits, and the bits that really changed. Because the expected list passes through Distinct and OrderBy, the order in which bits are given does not matter.

The check keeps its full strength. The old XOR equality holds exactly when old ^ now is 1 << n, and that is the same as the set of differing bits being exactly { n }. Every call that replaces an old assertion passes or fails on precisely the same words as before, so nothing is loosened. Only the failure output improves.

Take J03 as an example, with the word at 0x00000800 before the click. The power-calibration button should leave 0x02000800. The XOR is 0x02000000, the changed list is [25], and the check passes under both the old and the new form. Now suppose the laser stand-in also cleared bit 11, so the word becomes 0x02000000. The old assertion reports "Expected: 33556480, Actual: 33554432". The new one reports a move from 0x00000800 to 0x02000000 with bits [25] expected and bits [11, 25] changed, which points straight at the stray bit.

The bits parameter is params int[], and that gives the small option this needs. Passing no bits means the word must be unchanged. The helper can then check that a click wrote nothing to 0x70006. I use that in J03. Just after the successful set, the test stores the held word as afterSet. After the three refused sets, Flipped(afterSet) confirms that no bit moved.

Those three sets are, first, no guide-laser type selected; second, the text "red" in txtRedAdjust; and third, 80, which lies above the range 0 to 70. Each is stopped by its own message before anything is sent, so the word should be untouched. The test comment already says each set is stopped by its own message. If one of these paths wrote the whole parameter group anyway, the power-calibration bit or some other flag could probably change without any test noticing. The new check pins that down. I compare against afterSet rather than before, so the earlier toggle of bit 25 is not counted again.

I considered leaving the XOR assertions in place and only adding a message to each. xUnit's Assert.Equal for ints takes no user message, so each test would need its own Assert.True with string building. That would repeat the awkward part four times. A helper keyed on this file's own flag word is the smaller and clearer option.

I also considered passing the key as a parameter. Every bit check here is on 0x70006, and the header already describes the tests in those terms. A fixed key keeps the calls short, and nothing in this class needs another key.

A few edge cases matter. DataHelper.GetInt returns a signed int, so bit 31 can make the value negative. The shift (x >> b) & 1 still reads bit 31 correctly, because the arithmetic shift fills in ones and the & 1 keeps only the lowest bit. A bit number given twice is merged by Distinct and is not counted twice. The helper reads Held itself, at the same point where each old assertion read it, so the timing against the set click does not change.

The header comment describes the XOR approach, so I rewrite that sentence to name Flipped and the no-bits case. That keeps the overview accurate. The J04, J05 and J06 comments talk about which bit a button flips, and they stay true as written. Other tests, such as J08, which sets bit 25 with Hold and then waits, and the Bit mirror checks in J02 and J05, do not compare before and after, so they stay as they are.

@@ -3,9 +3,10 @@
  * and checks each job against the laser's held parameter values, read with Held and set with Hold,
  * and against direct queries made with Ask. Most tests first call Factory and Tab, then read, edit
  * and set, and expect Click to return exactly the listed message titles. Bits of key 0x70006 are
- * checked by XORing the word read before the change with the one bit the test toggled, so the
- * other bits must come back unchanged. The helpers Bit and Seconds decode the values the tests
- * compare.
+ * checked with Flipped, which compares the word read before the change with the word held now and
+ * requires exactly the bits the test toggled to differ, so the other bits must come back unchanged;
+ * with no bits given it requires the word to be unchanged. The helpers Bit and Seconds decode the
+ * values the tests compare.
  */
 using CymeBex;
 using Obvevia_DLL;
@@ -43,6 +44,23 @@
         {
             int[] parts = hhmmss.Split(':').Select(int.Parse).ToArray();
             return parts[0] * 3600 + parts[1] * 60 + parts[2];
+        }
+
+        /// <summary>
+        /// Reads 0x70006 again and checks that, compared with before, exactly the given bits have
+        /// changed and no others; with no bits given, the word must be unchanged. On failure the
+        /// message gives both words in hex and the bits that did change; for example 0x00000800
+        /// to 0x02000000 with bit 25 expected reports bits [11, 25] changed.
+        /// </summary>
+        private static void Flipped(byte[] before, params int[] bits)
+        {
+            int old = DataHelper.GetInt(before, 0);
+            int now = DataHelper.GetInt(Held(0x70006), 0);
+            int[] expected = bits.Distinct().OrderBy(b => b).ToArray();
+            int[] changed = Enumerable.Range(0, 32).Where(b => (((old ^ now) >> b) & 1) == 1).ToArray();
+            Assert.True(expected.SequenceEqual(changed),
+                "0x70006 from 0x" + old.ToString("X8") + " to 0x" + now.ToString("X8") + ": expected bits ["
+                + string.Join(", ", expected) + "] to change, but bits [" + string.Join(", ", changed) + "] changed");
         }
 
         [Fact]
@@ -115,7 +133,8 @@
             // digits and column 4 the value text.
             Assert.Contains(rows, r => r[2] == "0x00060007" && r[4] == "12.5");
             Assert.Equal(12.5f, DataHelper.GetFloat(Held(0x60007), 0));
-            Assert.Equal(DataHelper.GetInt(before, 0) ^ (1 << 25), DataHelper.GetInt(Held(0x70006), 0));
+            Flipped(before, 25);
+            byte[] afterSet = Held(0x70006);
 
             // Three failing sets follow, each stopped by its own message: no guide-laser type
             // selected, non-numeric red adjust, and 80, which is above the range; that message
@@ -130,6 +149,9 @@
             Assert.Equal(new[] { Title(TITLE_NAME.Msg_GuideLaserError) }, Click("btnSetParam"));
             Ui(() => C<TextBox>("txtRedAdjust").Text = "80");
             Assert.Equal(new[] { Title(TITLE_NAME.Msg_GuideLaserSetErrorMinValue) + "0" + Title(TITLE_NAME.Msg_MaxValue) + "70" }, Click("btnSetParam"));
+            // None of the three refused sets may write the flag word, so no bit of 0x70006 may
+            // have moved since the successful set.
+            Flipped(afterSet);
         }
 
         [Fact]
@@ -150,7 +172,7 @@
             });
             Assert.Equal(new[] { Title(TITLE_NAME.SetParaDetail_Msg_Success) }, Click("btnSetLight", Confirm(new List<string[]>())));
             Assert.Equal(2.5f, DataHelper.GetFloat(Held(24), 0));
-            Assert.Equal(DataHelper.GetInt(before, 0) ^ (1 << 11), DataHelper.GetInt(Held(0x70006), 0));
+            Flipped(before, 11);
         }
 
         [Fact]
@@ -166,7 +188,7 @@
             Assert.Equal(Bit(before, 7), clsMainControl.isDisplyACDC);
             Ui(() => C<myButton>("myBtnACDCCAN").PerformClick());
             Assert.Equal(new[] { Title(TITLE_NAME.SetParaDetail_Msg_Success) }, Click("btnSetPower", Confirm(new List<string[]>())));
-            Assert.Equal(DataHelper.GetInt(before, 0) ^ (1 << 7), DataHelper.GetInt(Held(0x70006), 0));
+            Flipped(before, 7);
         }
 
         [Fact]
@@ -189,7 +211,7 @@
             Assert.Equal(new[] { Title(TITLE_NAME.SetParaDetail_Msg_Success) }, Click("btnSetTempPara", Confirm(new List<string[]>())));
             Assert.Equal(65.5f, DataHelper.GetFloat(Held(0x600B0), 0));
             Assert.Equal(5f, DataHelper.GetFloat(Held(0x600B5), 0));
-            Assert.Equal(DataHelper.GetInt(before, 0) ^ (1 << 17), DataHelper.GetInt(Held(0x70006), 0));
+            Flipped(before, 17);
         }
 
         [Fact]
